Locking, unlocking, showing or hiding a web editor layer leaves no trace. When an item stays clickable on a locked layer, or visible on a hidden one, nobody can tell whether the layer was walked, how many items it reached, or whether hosted content was passed over. Items added to a layer that is already locked or hidden go equally unnoticed. Debug builds should write readable output, naming the layer, for its creation, for each of these operations from start to finish, and for such late additions. Layer behaviour must not change, and release builds should stay silent.

The four layer operations, LockLayer, UnLockLayer, ShowLayer and HideLayer, all have the same shape today: a loop over items that hands each one to RecursiveLock or RecursiveVisible with a fixed flag. They return nothing and say nothing. Once one of them has run, the only evidence is the state of the controls on screen, which is exactly what is in doubt when somebody starts looking into a layer.

Three situations look identical from outside. The operation may never have run, it may have run over an empty or short items list, or it may have run properly and passed over the element in question. Each points to a different place to look, and the present code gives no help in choosing between them.

The third situation is built into the recursion. Both recursive methods go through item.HostedItems and descend only when the hosted entry is a WebEditorItem. Anything else is dropped by the type check without a word. That is probably intended, since a hosted entry of another kind may have no lock state of its own, but it is also the first thing I would want to know when an element fails to follow its layer. So I count those entries rather than ignore them.

There is a quieter trap in AddItem. It appends to items and stops there, so an item that joins a layer already locked or hidden does not receive that state from this method. Callers may well reapply the state afterwards, and I know the editor core contains assignments such as layer.IsLocked = layer.IsLocked, which look like exactly that kind of reapplication. I do not want to alter the behaviour here, only to make the moment visible, so the message says the state is not applied by the add.

For the output channel I use Debug.WriteLine from System.Diagnostics. It is part of the platform, needs no setup, and reaches the debugger's output window. I know of no logging facility that this class already uses, and introducing one for a single class would be out of proportion. All messages go through one private method, WriteDiagnostic, which puts the layer name in front so that output from several layers can be told apart.

WriteDiagnostic carries the Conditional attribute for DEBUG. When that symbol is not defined, the compiler drops the calls together with the evaluation of their arguments, so a release build formats no strings and writes nothing. What remains there is one small object per operation and a few integer increments, which is negligible beside touching the controls themselves.

To get the counts out of the recursion I pass a small private object, WalkTally, down through both recursive methods. Returning an int would do for one number, but there are two, items reached and hosted entries skipped, and adding up pairs at every level would obscure simple code. Keeping the counters as fields on the layer is the other option, but then they need resetting and could carry over from one operation to the next. A fresh tally in each operation avoids that.

I write a line at the start of each operation and another at the end, rather than only a summary. If something throws halfway through, the layer is left partly changed and a lone summary would never appear. With a pair, a start without its finish says the operation was interrupted. I deliberately catch nothing: an exception travels to the caller exactly as it does now.

The start line also carries the layer's own flag as it stands when the operation begins, and the number of top-level items. The flag is probably still the earlier value at that point, because these methods only read it and the assignment most likely follows them. That makes a reapplied state recognisable: a lock that reports it was locked before is a refresh, not a change.

Take a layer named Text that is unlocked and holds two top-level items, the first hosting one WebEditorItem and one object of another type, the second hosting nothing. Under the present lines, LockLayer sets all three web editor items and prints nothing. Under the new lines it sets the same three and writes "WebEditorLayer 'Text': lock started, locked before: False, top-level items: 2" followed by "WebEditorLayer 'Text': lock finished, items reached: 3, hosted entries skipped: 1". The skipped entry is now a number somebody can follow up.

For an empty layer the loop body never runs, and the finish line reports zero reached and zero skipped. That is useful in its own right, because it separates "ran with nothing to do" from "never ran". A null hosted entry fails the type check today and is passed over; it still is, and it counts as skipped. A null top-level item still fails at the first member access, as it does at present, and then shows as a start without a finish.

The AddItem message appears only when the layer is locked or not visible. Adding a third item to a layer with isLocked true and isVisible true gives "item added while locked: True, visible: True, state not applied to it here, top-level items: 3" after the layer name. The same add on an unlocked, visible layer writes nothing, since there is no state the item could have missed. This keeps loading a large document from flooding the output with uninteresting lines.

Formatting needs some care. Layer names come from document data and may contain braces, so the name must never become part of a format string. WriteDiagnostic formats the message first and then joins the name to the result, which leaves any name harmless, including a null one. Invariant culture keeps the numbers uniform between machines. The constructor writes its line last, after OriginalLayer is assigned, and reports the z index and both flags it starts with, so later lines have a baseline to be read against.

A test should mostly pin down that nothing else moves: after locking, each nested WebEditorItem is locked and has had hit testing disabled, and after hiding, each has Visibility.Collapsed, with other hosted entries left alone. If the debug output can be captured in the test environment, it is worth checking the two lines for the nested example above, the zero counts for an empty layer, and that an add to an unlocked, visible layer stays silent. The signatures that change belong to private methods, so callers compile as before.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Sitecore.PriveVo.Models.WebEditor;
 using System.Windows;
 
@@ -41,6 +43,12 @@
       isVisible = layer.IsVisible;
 
       OriginalLayer = layer;
+
+      WriteDiagnostic(
+        "created, z index: {0}, locked: {1}, visible: {2}",
+        ZIndex,
+        isLocked,
+        isVisible);
     }
     #endregion
 
@@ -156,6 +164,16 @@
     public void AddItem(WebEditorItem itemToAdd)
     {
       items.Add(itemToAdd);
+
+      // The layer state is not pushed to the new item here, so leave a trace of it.
+      if (isLocked || !isVisible)
+      {
+        WriteDiagnostic(
+          "item added while locked: {0}, visible: {1}, state not applied to it here, top-level items: {2}",
+          isLocked,
+          isVisible,
+          items.Count);
+      }
     }
 
     /// <summary>
@@ -163,10 +181,16 @@
     /// </summary>
     private void LockLayer()
     {
+      var tally = new WalkTally();
+
+      WriteDiagnostic("lock started, locked before: {0}, top-level items: {1}", isLocked, items.Count);
+
       foreach (var item in items)
       {
-        RecursiveLock(item, true);
-      }
+        RecursiveLock(item, true, tally);
+      }
+
+      WriteDiagnostic("lock finished, items reached: {0}, hosted entries skipped: {1}", tally.Reached, tally.Skipped);
     }
 
     /// <summary>
@@ -174,10 +198,16 @@
     /// </summary>
     private void UnLockLayer()
     {
+      var tally = new WalkTally();
+
+      WriteDiagnostic("unlock started, locked before: {0}, top-level items: {1}", isLocked, items.Count);
+
       foreach (var item in items)
       {
-        RecursiveLock(item, false);
-      }
+        RecursiveLock(item, false, tally);
+      }
+
+      WriteDiagnostic("unlock finished, items reached: {0}, hosted entries skipped: {1}", tally.Reached, tally.Skipped);
     }
 
     /// <summary>
@@ -185,10 +215,16 @@
     /// </summary>
     private void ShowLayer()
     {
+      var tally = new WalkTally();
+
+      WriteDiagnostic("show started, visible before: {0}, top-level items: {1}", isVisible, items.Count);
+
       foreach (var item in items)
       {
-        RecursiveVisible(item, true);
-      }
+        RecursiveVisible(item, true, tally);
+      }
+
+      WriteDiagnostic("show finished, items reached: {0}, hosted entries skipped: {1}", tally.Reached, tally.Skipped);
     }
 
     /// <summary>
@@ -196,10 +232,16 @@
     /// </summary>
     private void HideLayer()
     {
+      var tally = new WalkTally();
+
+      WriteDiagnostic("hide started, visible before: {0}, top-level items: {1}", isVisible, items.Count);
+
       foreach (var item in items)
       {
-        RecursiveVisible(item, false);
-      }
+        RecursiveVisible(item, false, tally);
+      }
+
+      WriteDiagnostic("hide finished, items reached: {0}, hosted entries skipped: {1}", tally.Reached, tally.Skipped);
     }
 
     /// <summary>
@@ -211,7 +253,10 @@
     /// <param name="lockItem">
     /// The lock item.
     /// </param>
-    private void RecursiveLock(WebEditorItem item, bool lockItem)
+    /// <param name="tally">
+    /// The tally of reached items and skipped hosted entries.
+    /// </param>
+    private void RecursiveLock(WebEditorItem item, bool lockItem, WalkTally tally)
     {
       item.IsLocked = lockItem;
 
@@ -224,11 +269,17 @@
         item.HitTestibilityEnable();
       }
 
+      tally.Reached++;
+
       foreach (var hostedItem in item.HostedItems)
       {
         if (hostedItem is WebEditorItem)
         {
-          RecursiveLock(hostedItem as WebEditorItem, lockItem);
+          RecursiveLock(hostedItem as WebEditorItem, lockItem, tally);
+        }
+        else
+        {
+          tally.Skipped++;
         }
       }
     }
@@ -242,17 +293,63 @@
     /// <param name="visible">
     /// The visible.
     /// </param>
-    private void RecursiveVisible(WebEditorItem item, bool visible)
+    /// <param name="tally">
+    /// The tally of reached items and skipped hosted entries.
+    /// </param>
+    private void RecursiveVisible(WebEditorItem item, bool visible, WalkTally tally)
     {
       item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
+      tally.Reached++;
+
       foreach (var hostedItem in item.HostedItems)
       {
         if (hostedItem is WebEditorItem)
         {
-          RecursiveVisible(hostedItem as WebEditorItem, visible);
-        }
-      }
+          RecursiveVisible(hostedItem as WebEditorItem, visible, tally);
+        }
+        else
+        {
+          tally.Skipped++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a message about this layer to the debug output. Debug builds only.
+    /// </summary>
+    /// <param name="message">
+    /// The message format.
+    /// </param>
+    /// <param name="arguments">
+    /// The message arguments.
+    /// </param>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message, params object[] arguments)
+    {
+      var text = string.Format(CultureInfo.InvariantCulture, message, arguments);
+
+      // The name is joined afterwards, because it may contain braces.
+      Debug.WriteLine(string.Concat("WebEditorLayer '", name, "': ", text));
+    }
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Counts what a single walk over the layer items has touched.
+    /// </summary>
+    private sealed class WalkTally
+    {
+      /// <summary>
+      /// Gets or sets the number of items that received the new state.
+      /// </summary>
+      public int Reached { get; set; }
+
+      /// <summary>
+      /// Gets or sets the number of hosted entries that are not web editor items.
+      /// </summary>
+      public int Skipped { get; set; }
     }
     #endregion    
   }
